The bracket search helpers only ever look from the start of the text, so a caller who wants the second of two groups side by side has to cut the text and correct the indexes by hand. Let both searches begin at a chosen index, with results still counted against the full text and a start outside the text rejected, and let one call return all outermost groups in order. The outer search must also ignore closing brackets that have no opening before them, as the inner search does; today it can report an end before the start. Existing calls keep working.

Both searches in this class answer one question: where is the first matching pair in this text. Each loop sets its index to zero and runs to the end of the string, and neither signature offers a way to say where to begin. That suits a caller who rewrites the text after every hit, because the next pair to handle then becomes the first one found. It does not suit a caller who wants to look at the groups without altering the text.

Take "{a{b}c}{d}" with curly braces. The outer search gives Start 0 and End 6, as its comment says, and it gives the same answer every time it is asked. To reach the group at 7 to 9, a caller has to cut off the first seven characters, search the remainder, get 0 and 2, and add seven to both. That arithmetic is easy to get wrong, and it belongs with the search rather than with each caller.

The direct remedy is a start index on both searches, with the returned positions left in terms of the whole string. The loops index straight into the text, so beginning the counter at the given index is enough. No substring is made and nothing has to be shifted back. With the example above and a start of 7, the outer search gives Start 7 and End 9.

I want this as extra overloads rather than an optional parameter on the present methods. The parser calls both searches with a text and a two-character array, and the two-argument forms should stay exactly as they are for it. An optional parameter would keep that source compiling too, but it would change the compiled signature for any assembly built against this library. The two-argument forms simply pass zero to the new ones, so there is still one loop per search.

Starting in the middle of a text brings up a case that matters much less when the search begins at zero: the first bracket met may be a closing one whose opening lies before the start. The inner search is already prepared for that, since its comment states that closings seen before any opening are skipped. The outer search is not. It puts every closing bracket on its stack, whether or not an opening has been read.

That has a visible effect even today. For "}{a}" the outer loop records the closing at 0, then the opening at 1, and at that moment the two counts are equal and non-zero. It therefore returns Start 1 and End 0, an end that lies before the start. The comment speaks of the closing just read, but here the closing it pairs is one that came before the opening.

With a start index this stops being a matter of malformed input. Searching "{a{b}c}{d}" from 5 meets the closing at 6 and then the opening at 7, and the present counting would report Start 7 and End 6 for a perfectly well-formed text. So a closing bracket should count only once an opening is on the stack. With that condition the search from 5 gives 7 and 9, and "}{a}" from the beginning gives 1 and 3.

I considered applying that condition only when the start is above zero, so that whole-text results would not move at all. I reject it: the same characters would then be read by two different rules depending on an argument, and the result being preserved is a range no caller can use. For text in which no closing comes before its opening, the condition is always true when a closing is read, so nothing changes there.

The difference for stray closings is still something a caller can notice, and it goes in both directions. "}{a" reports success today with an end before the start, and will report failure. "}}{a}" fails today because the closings stay ahead of the openings throughout, and will give 2 and 4. The parser uses the outer search as a fallback for curly braces, so malformed input with a leading closing brace probably takes a different path there, which is worth checking once.

With a start index in place, listing all outermost groups is a short loop: search, keep the result, and go on from one past its end. I want that loop in this class because the step is the part callers would otherwise repeat, and the off-by-one sits exactly there. Each search can only return a closing at or after its own start, so the position always moves forward and the loop terminates. For "{a{b}c}{d}" the list holds 0 to 6 and 7 to 9.

An opening that is never closed needs a stated rule. In "{a}{b{c}" the first group is 0 to 2. The search from 3 then reads two openings and one closing, the counts never meet, and it fails, so the list holds one entry and the balanced piece "{c}" is not reported. I think that is right, since that piece is nested in something unfinished and is not an outermost group. The comment should say so.

The start index needs bounds. A negative one would otherwise surface as an indexing error inside the loop, and one far past the end would look like an ordinary failure to find anything. I reject both with ArgumentOutOfRangeException, in one private check shared by the two searches. The index equal to the length has to be allowed, because a group that ends the text makes the listing continue from exactly there. It also means an empty text with start zero still just reports no success.

I do not add a listing for the inner search. Innermost pairs are meant to be collapsed one at a time, and each collapse can expose a new pair, so a list taken beforehand would go stale at once. The start index is still useful there: in "[a[b]c][d]", starting at 5 skips the closing at 6 and gives 7 and 9, where a search from zero gives 2 and 4. The file's opening comment should mention the new abilities too.

Tests should pin the two-argument results first: 2 and 4 for "[a[b]c]" and 0 and 6 for "{a{b}c}{d}". Next come searches from inside a group, from the first bracket of a later group, and from the length of the text, which must fail quietly. Minus one and length plus one must throw. "}{a}" should give 1 and 3 from the outer search, and the listing needs an empty text, adjacent groups, and the unclosed opening.

@@ -3,6 +3,8 @@
  * parts, classifying a bracketed chunk as serial or parallel, and finding the next bracket pair to
  * collapse. The parser calls FindInnerBrackets with square brackets and falls back to
  * FindOutterBrackets with curly braces, so nested groups are reduced from the inside out.
+ * Both searches can also begin at a given index of the text, and FindAllOutterBrackets lists the
+ * outermost groups that stand side by side. Positions always refer to the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,22 @@
         /// </summary>
         public static BracketPosition FindInnerBrackets(String target, char[] bracketTemplates)
         {
+            return FindInnerBrackets(target, bracketTemplates, 0);
+        }
+
+        /// <summary>
+        /// The same search, begun at the given index. Brackets before that index are not looked at,
+        /// so a closing bracket whose opening lies before it is skipped. For "[a[b]c][d]" searched
+        /// from 5 the result is Start 7, End 9.
+        /// </summary>
+        /// <param name="target">Text to search.</param>
+        /// <param name="bracketTemplates">Opening bracket, then closing bracket.</param>
+        /// <param name="searchFrom">Index of the first character to read, from 0 up to and
+        /// including the length of the text.</param>
+        public static BracketPosition FindInnerBrackets(String target, char[] bracketTemplates, int searchFrom)
+        {
+            CheckSearchStart(target, searchFrom);
+
             String s = target;
             Stack<int> leftBracketsIndexes = new Stack<int>();
             bool repeat = true;
@@ -71,7 +89,7 @@
             while (repeat)
             {
                 repeat = false;
-                for (int i = 0; i < s.Length; i++)
+                for (int i = searchFrom; i < s.Length; i++)
                 {
                     char ch = s[i];
 
@@ -104,10 +122,27 @@
         /// <summary>
         /// Counts openings and closings and returns as soon as the two counts are equal and
         /// non-zero. It pairs the earliest opening with the closing just read, because LINQ Last()
-        /// on a stack returns its bottom element. For "{a{b}c}{d}" the result is Start 0, End 6.
+        /// on a stack returns its bottom element. Closing brackets seen before any opening are not
+        /// counted. For "{a{b}c}{d}" the result is Start 0, End 6.
         /// </summary>
         public static BracketPosition FindOutterBrackets(String target, char[] bracketTemplates)
         {
+            return FindOutterBrackets(target, bracketTemplates, 0);
+        }
+
+        /// <summary>
+        /// The same search, begun at the given index. Brackets before that index are not looked at,
+        /// so the pair found is the outermost one as seen from there. For "{a{b}c}{d}" the result
+        /// is Start 2, End 4 when searched from 1, and Start 7, End 9 when searched from 5.
+        /// </summary>
+        /// <param name="target">Text to search.</param>
+        /// <param name="bracketTemplates">Opening bracket, then closing bracket.</param>
+        /// <param name="searchFrom">Index of the first character to read, from 0 up to and
+        /// including the length of the text.</param>
+        public static BracketPosition FindOutterBrackets(String target, char[] bracketTemplates, int searchFrom)
+        {
+            CheckSearchStart(target, searchFrom);
+
             String s = target;
             Stack<int> leftBracketsIndexes = new Stack<int>();
             Stack<int> rightBracketsIndexes = new Stack<int>();
@@ -117,7 +152,7 @@
             while (repeat)
             {
                 repeat = false;
-                for (int i = 0; i < s.Length; i++)
+                for (int i = searchFrom; i < s.Length; i++)
                 {
                     char ch = s[i];
 
@@ -126,7 +161,7 @@
                         leftBracketsIndexes.Push(i);
                     }
 
-                    if (ch == bracketTemplates[1])
+                    if (ch == bracketTemplates[1] && leftBracketsIndexes.Count > 0)
                     {
                         rightBracketsIndexes.Push(i);
                     }
@@ -151,5 +186,39 @@
                 Success = false
             };
         }
+
+        /// <summary>
+        /// Lists the outermost groups from left to right, going on just past each closing bracket
+        /// found. For "{a{b}c}{d}" the result is 0 to 6 and 7 to 9. The list is empty when there is
+        /// no group. It stops at an opening that is never closed, so "{a}{b{c}" gives only 0 to 2.
+        /// </summary>
+        /// <param name="target">Text to search.</param>
+        /// <param name="bracketTemplates">Opening bracket, then closing bracket.</param>
+        public static List<BracketPosition> FindAllOutterBrackets(String target, char[] bracketTemplates)
+        {
+            List<BracketPosition> positions = new List<BracketPosition>();
+            BracketPosition position = FindOutterBrackets(target, bracketTemplates, 0);
+
+            while (position.Success)
+            {
+                positions.Add(position);
+                position = FindOutterBrackets(target, bracketTemplates, position.End + 1);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Rejects a start index outside the text. The index just past the last character is
+        /// allowed, so that a search can go on behind a bracket that ends the text.
+        /// </summary>
+        private static void CheckSearchStart(String target, int searchFrom)
+        {
+            if (searchFrom < 0 || searchFrom > target.Length)
+            {
+                throw new ArgumentOutOfRangeException("searchFrom", searchFrom,
+                    "The search must start inside the text or just past its end.");
+            }
+        }
     }
 }
